When a player offers gold to a counterattack reward, the total in the rewards window simply switches to the new figure. With a large total the change is easy to miss, and nothing on screen shows that the offer is what raised it.

Make a successful offer visible: the displayed reward should climb briefly from the old figure to the new one and always finish on the exact total. The climb's length should be adjustable on the window, with zero meaning an instant change. Opening the window or switching records must still show the total immediately.

The gold reply is handled in AddGoldBack. It parses the response, puts response.Info into ModelView.Data, calls Refresh and then raises OnGoldUpdate if anyone listens. Refresh writes RewardGold straight into GoldTxt, so the old figure is overwritten in one step. For a reward that goes from 1200 to 1250, the player sees 1200 in one frame and 1250 in the next. One digit changes and nothing draws the eye to it.

What is missing is a link between the offer and the number. The window already has everything it needs for that: the old figure is on screen when the reply arrives, and the new one comes with it. Counting from one to the other over a short time uses only those two values, needs no new text for translation, and asks nothing more of the server.

I consider a floating tip as an alternative, but a tip needs a new language entry that I would have to invent, and it would sit apart from the number it describes. Appending the gained amount to the reward text is another option, but that changes what the label says and risks overflowing a layout I know nothing about. A count keeps the label a plain number throughout and leaves the final text as it is today.

The count belongs to the reply, not to Refresh. Refresh is an override taking dataChangedInfos, so the window framework probably calls it too, for instance when the window opens. If Refresh itself animated, merely opening a record would make the number climb, and it would start from whatever the previous record left behind. So Refresh keeps writing the total at once, and only AddGoldBack starts a climb afterwards.

For the starting value I keep the figure currently on display in _shownGold rather than reading the old record's RewardGold. The two differ when a second offer is answered while the first climb is still going. If the first reply takes the total from 1200 to 1250 and the second arrives with 1300 while the text reads 1225, the count should go on from 1225. Starting from 1250 would make the number jump before it climbs.

AddGoldBack has to take that figure before it assigns ModelView.Data. The setter may well trigger a redraw of its own, and the explicit Refresh certainly overwrites _shownGold with the new total. Reading it first makes the order safe in either case. After Refresh, _shownGold holds the new total, so it can serve directly as the target.

The reply may also belong to a record other than the one on screen, if the player has moved to another between the click and the answer. The present code then shows the returned record, and I leave that alone. Climbing from one record's reward to another's would be meaningless, though, so I hold on to the record that was in place and compare its Id with the returned one. Only a match starts the count. The held record is also checked for null, because a cleared ModelView.Data does not stop this method today and should not start doing so.

A coroutine suits the job: the serialized fields and the enable and disable handlers show that this is a Unity component, and a climb is just a few frames of text updates. It needs System.Collections for IEnumerator. I advance it with Time.unscaledDeltaTime so that a changed time scale cannot freeze the figure halfway, which matters more here than in a decorative effect because the intermediate text is a wrong total. The division runs in double, so the rounding error stays small for large rewards, and the last step writes the target itself instead of relying on the fraction reaching one.

With the default of half a second, the 1200 to 1250 example reads 1200 at the start, 1225 at a quarter of a second and 1250 at the end. Under the present code the same reply gives 1250 at once. For a reward that goes from 900 to 900, or falls to 880, there is nothing to celebrate, so the total that Refresh has written stays and no climb begins. The same early return covers a length of zero or less, which gives designers a way to switch the effect off.

That early return also guards a subtle trap. StartCoroutine runs the routine up to its first yield before it returns. With a zero length the loop would never yield, so the routine would clear _goldRoll and the assignment would then store a finished coroutine over that null. Refusing non-positive lengths before starting means there is always at least one yield, so the field is set first and cleared later. The synchronous start helps in the normal case too: the old figure is back in the text within the same call, so the new total does not flash up for a frame before the climb.

Leaving the window in mid-climb needs care. Deactivating a game object kills its coroutines, and the text would keep an intermediate figure along with a stale reference in _goldRoll. OnDisable already detaches the button handlers, so it is the natural place to finish the count as well: FinishGoldRoll stops the routine and writes the target. It uses the stored _goldTarget rather than ModelView, since I cannot be sure the model is still usable while the window closes. A reply that arrives after the window has gone inactive starts nothing, because isActiveAndEnabled is false then, and that also avoids Unity's error about starting a coroutine on an inactive object.

Refresh calls FinishGoldRoll before writing its own total. Without that, a redraw in the middle of a climb would show the right number for one frame, and the running routine would then overwrite it with figures from the earlier count. The text assignment itself stays exactly as it is, so its formatting does not change. Beside it I only record the same value as a long.

Listeners see no difference. AllianceCounterattackCell subscribes to OnGoldUpdate, and it still receives the complete returned record during the same callback, without waiting for the climb to end. The new length is a serialized field with an initial value, so an existing prefab that lacks it should come up with half a second and need no resaving. The description at the head of the class says what a gold reply does, so it should mention the count.

A test should pin the final text first: after a matching reply from 1200 to 1250 and enough frames, GoldTxt reads 1250. Beyond that, it should check that the text never leaves the range between the two figures, that disabling the window midway leaves 1250, that a second reply continues from the figure on display, and that a reply with a different Id, an unchanged total or a zero length shows its total immediately. A plain Refresh during a climb should end it on the model's total.

@@ -2,11 +2,13 @@
  * Shows the details of one counterattack record and lets the player act on it, either by offering
  * gold to the reward or by going to attack the attacker on the world map. Each button sends a
  * request through the shared PomeloClient and handles the reply in a callback. A gold reply
- * replaces ModelView.Data, redraws the window and raises the static OnGoldUpdate event so that
+ * replaces ModelView.Data, redraws the window, counts the shown reward up to the new total when
+ * the offer has raised it, and raises the static OnGoldUpdate event so that
  * list rows showing the same record redraw too. A revenge reply either shows a floating tip or
  * moves to the world map centered on the attacker's tile and closes every window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Components;
@@ -47,6 +49,28 @@
         [SerializeField] protected Image Icon;
 
         /// <summary>
+        /// How long the reward text takes to count up after an accepted offer, in seconds. Zero
+        /// or less shows the new total at once.
+        /// </summary>
+        [SerializeField] protected float GoldRollSeconds = 0.5f;
+
+        /// <summary>
+        /// The figure GoldTxt shows right now. While a count is running it lies between the old
+        /// and the new total.
+        /// </summary>
+        private long _shownGold;
+
+        /// <summary>
+        /// The total the running count ends on. It only has a meaning while _goldRoll is set.
+        /// </summary>
+        private long _goldTarget;
+
+        /// <summary>
+        /// The running count, or null when the text stands still.
+        /// </summary>
+        private Coroutine _goldRoll;
+
+        /// <summary>
         /// Holds the defender rows created by the last Refresh, so the next Refresh can destroy
         /// them before it builds new ones.
         /// </summary>
@@ -68,6 +92,7 @@
             BackBtn.onClick.RemoveListener(OnBackClick);
             GoldBtn.onClick.RemoveListener(OnGoldClick);
             RevengeBtn.onValueChanged -= OnRevengeClick;
+            FinishGoldRoll();
         }
 
         private void OnRevengeClick()
@@ -144,14 +169,74 @@
         private void AddGoldBack(byte[] obj)
         {
             ResOfferGold2AllianceCounterattack response = ResOfferGold2AllianceCounterattack.Parser.ParseFrom(obj);
+            // Both are taken before the record is replaced, because a redraw overwrites the shown
+            // figure with the new total.
+            AllianceCounterattackInfo previous = ModelView.Data;
+            long from = _shownGold;
             ModelView.Data = response.Info;
             Refresh();
+            // Counting from the reward of one record to that of another would mean nothing.
+            if (previous != null && previous.Id == response.Info.Id)
+            {
+                StartGoldRoll(from, _shownGold);
+            }
             if (OnGoldUpdate != null)
             {
                 OnGoldUpdate(response.Info);
             }
         }
 
+        /// <summary>
+        /// Starts counting the reward text up. Refresh has already written the new total, so
+        /// returning early simply leaves that total on show.
+        /// </summary>
+        private void StartGoldRoll(long from, long to)
+        {
+            if (to <= from || GoldRollSeconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _goldTarget = to;
+            _goldRoll = StartCoroutine(RollGold(from, to));
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so a changed time scale cannot leave a half-counted total on show.
+        /// </summary>
+        private IEnumerator RollGold(long from, long to)
+        {
+            float elapsed = 0f;
+            while (elapsed < GoldRollSeconds)
+            {
+                double progress = (double)elapsed / GoldRollSeconds;
+                ShowGold(from + (long)((to - from) * progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowGold(to);
+            _goldRoll = null;
+        }
+
+        /// <summary>
+        /// Ends a running count on its exact total. Does nothing when no count is running.
+        /// </summary>
+        private void FinishGoldRoll()
+        {
+            if (_goldRoll == null)
+            {
+                return;
+            }
+            StopCoroutine(_goldRoll);
+            _goldRoll = null;
+            ShowGold(_goldTarget);
+        }
+
+        private void ShowGold(long gold)
+        {
+            _shownGold = gold;
+            GoldTxt.text = gold.ToString();
+        }
+
         private void OnBackClick()
         {
             Close(WindowAni.CloseAniNone);
@@ -160,7 +245,10 @@
         protected override void Refresh(object dataChangedInfos = null)
         {
             NameTxt.text = ModelView.Data.AtkPlayer.NickName;
+            // A count still running would overwrite the total written here, so it ends first.
+            FinishGoldRoll();
             GoldTxt.text = ModelView.Data.RewardGold.ToString();
+            _shownGold = (long)ModelView.Data.RewardGold;
             Icon.sprite = CODUtil.GetSpriteByName(ModelView.Data.AtkPlayer.Icon,CODUtil.DefaultPlayerIcon);
             // The gold button label is the sum of all RewardTimes values plus one. For values 2
             // and 3 it shows 6, and with no entries it shows 1.
